A live view of backup state or restore progress ends the moment one poll of the startpack service fails, and the WebSocket is left without a closing handshake. A brief service interruption should not end a view that was already working: keep it going for up to half a minute. If the service stays away longer, or never answers at all, close the socket with an error status and return the failure as today. A service that times out or drops the connection must count as unreachable for every request, instead of surfacing as an unhandled exception.

The streaming loop in `Stream` awaits `poll()` with nothing around it. If the service cannot be reached for one poll, the `SocketException` leaves the loop at once. It also skips the closing step at the bottom, since `CloseAsync` is only reached when the loop ends normally. So one refused connection costs the client the whole view, and the client gets no close frame from this method to tell it why.

That is harsh for something that polls every 500 milliseconds. A restore can probably run for a long time, and the chance that a single request out of thousands fails is far from zero. The poll itself is harmless to repeat: it only reads state, so asking again half a second later is the natural answer to a failure.

There is a second gap in `Send` that matters just as much here. The linked token cancels connect, write and read after `Settings.Timeout`, but that cancellation surfaces as an `OperationCanceledException`. A connection broken during the write or the read surfaces from the network stream as an `IOException`. Neither is a `SocketException`, and the header describes only `SocketException` as being turned into a ServiceUnavailable result. A service that hangs is therefore handled worse than one that is switched off, and a loop tolerating only `SocketException` would still die on a hang.

I fix that at the source. `Send` already sets the precedent: a null line, meaning the service closes without answering, is raised as a `SocketException` with `ConnectionReset` so that callers treat it as unreachable. I extend the same idea, so a timeout becomes `TimedOut`, and an `IOException` yields its inner `SocketException` when it has one and `ConnectionReset` otherwise. The callers' catch clauses then need no change.

The timeout conversion must not swallow a real cancellation. The filter therefore checks the caller's own `cancellationToken`, not the linked one. If the caller has cancelled, the `OperationCanceledException` passes through as it does now. Only when the caller's token is untouched can the cause be the `CancelAfter`, and only then does it count as the service being away.

The retry itself goes into `Stream` and not into `Send`. Repeating inside `Send` looks shorter, but that method also carries the requests that start a backup or a restore. After a timeout nobody knows whether the service has already accepted such a request, so sending it again could start a job twice. Those requests now report the service as unavailable on a timeout and are still sent only once. A person has to decide whether to try again.

The tolerance is limited in two ways. It applies only after at least one poll has been answered, because a client that opens a view while the service is down should hear so immediately, not after a silent wait. And it lasts 30 seconds, measured from the first failed poll. Any answered poll clears the stopwatch, so separate short interruptions do not add up over a long restore.

The limit is checked only when a poll fails, so it is not exact. If the service hangs rather than refuses, each failed poll takes up to `Settings.Timeout`, and giving up can come later than 30 seconds by about one such wait plus the poll interval. I accept that. Cutting a poll short at the limit would need another linked token for little gain.

Take a state view where the first poll is answered, the second is refused, and the service is back about three seconds later. Under the present lines the second poll throws out of `Stream`, the socket is still `Open`, and the view is over. Under the new lines the second poll logs one warning and starts the stopwatch, `value` stays null so nothing is sent, and the loop waits its 500 milliseconds and asks again. Once a poll is answered, the recovery is logged with the elapsed time and the view carries on.

Now take a service that accepts the connection but never writes a line. Today the read in `Send` is cancelled after `Settings.Timeout` and an `OperationCanceledException` reaches the handler. With the new lines the same read ends in a `SocketException` whose error code is `TimedOut`. A single request then gets the ServiceUnavailable result, and a running view treats it as a failed poll like any other.

The polls keep their own memory of what was sent last. In the state handler `last` is assigned only after the answer has been read, so a failed poll leaves it alone. A client therefore gets no duplicate after an interruption if nothing has changed, and gets the new flags if something has. For the restore progress I expect the same, since its remembered answer should likewise be set only once the poll has its data.

When the loop gives up, the client deserves a clear signal. I close with `InternalServerError` and a short description, and then rethrow the same exception so the handlers still give their present results. The state check before `CloseAsync` is needed on both paths, so it moves into a small helper. If closing itself throws, that exception surfaces instead, just as it does on the normal path. It is worth checking that the code which accepts the socket does not try to close it again after a failure.

`Stream` can no longer be static, since it writes to `logger`. I log one warning when an interruption begins and one line when it ends, because a warning per poll would give up to about sixty near-identical entries before giving up. One case stays outside: a service that dies halfway through a line can still hand over a truncated answer, because `ReadLineAsync` returns whatever it has at the end of the stream.

Tests should use a small local listener and a fake `WebSocket`. One lets the first poll succeed, refuses a few, then answers with changed flags, and expects the view to send them and stay open. One refuses from the start and expects an immediate close with `InternalServerError` and the failure result. One accepts without answering and expects ServiceUnavailable from a plain request. The last cancels the caller's token during a read and expects the cancellation to come through unchanged.

@@ -3,10 +3,12 @@
  * request line, reads one answer line and splits it into words, which each handler reads by index.
  * Backup and restore starts go through Start, which turns an OK answer into a job id and any other
  * answer into a reason. The two state handlers push changes to a WebSocket through Stream, which
- * polls the service every half second. Each SocketException is logged and turned into a
- * ServiceUnavailable result by Unreachable, except in the restore progress handler, which returns
- * false.
+ * polls the service every half second and, once it has answered, rides out outages of up to
+ * OutageLimit. Send raises timeouts and broken connections as SocketException as well. Each
+ * SocketException that reaches a handler is logged and turned into a ServiceUnavailable result by
+ * Unreachable, except in the restore progress handler, which returns false.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -44,6 +46,11 @@
     /// sends something first.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How long Stream goes on polling a service that has stopped answering, counted from the first
+    /// failed poll. Any answered poll starts the count afresh.
+    /// </summary>
+    private static readonly TimeSpan OutageLimit = TimeSpan.FromSeconds(30);
 
     public Task<(ImapResponseDto, ErrorResult)> Handle(ImapBackup request, CancellationToken cancellationToken)
         => Start("BACKUP", cancellationToken);
@@ -88,7 +95,10 @@
         }
     }
 
-    /// <summary>Sends whether a backup or restore is running (ImapOnGoingDto) on each change, until the client closes.</summary>
+    /// <summary>
+    /// Sends whether a backup or restore is running (ImapOnGoingDto) on each change, until the client
+    /// closes or the service stays unreachable.
+    /// </summary>
     public async Task<(bool running, ErrorResult error)> Handle(GetImapBackupState request, CancellationToken cancellationToken)
     {
         // Lives in the closure across polls, so only changes are sent. Starting at null makes the
@@ -102,8 +112,8 @@
                 var now = new ImapOnGoingDto { BackupOngoing = state[1] == "1", RestoreOngoing = state[2] == "1" };
                 var changed = last == null || last.BackupOngoing != now.BackupOngoing || last.RestoreOngoing != now.RestoreOngoing;
                 last = now;
-                // Never reports done, so the stream ends only when the client sends or closes, or
-                // the socket leaves the Open state.
+                // Never reports done, so the stream ends only when the client sends or closes, the
+                // socket leaves the Open state, or Stream gives up on an unreachable service.
                 return (changed ? now : null, false);
             }, cancellationToken);
         }
@@ -115,7 +125,10 @@
         return ErrorResult.Success(last?.BackupOngoing ?? false);
     }
 
-    /// <summary>Sends the progress of the restore (ImapProgressDto) on each change, until it has ended.</summary>
+    /// <summary>
+    /// Sends the progress of the restore (ImapProgressDto) on each change, until it has ended or the
+    /// service stays unreachable.
+    /// </summary>
     public async Task<bool> Handle(ImapRestoreProgress request, CancellationToken cancellationToken)
     {
         // The last raw PROGRESS answer; an identical answer sends nothing.
@@ -160,15 +173,49 @@
         }
     }
 
-    /// <summary>Polls the service, sending each new value, until the poll says done or the client closes; then closes.</summary>
-    private static async Task Stream<T>(WebSocket socket, Func<Task<(T value, bool done)>> poll, CancellationToken cancellationToken)
+    /// <summary>
+    /// Polls the service, sending each new value, until the poll says done or the client closes; then closes.
+    /// Once the service has answered, failed polls are repeated for up to OutageLimit. After that, or
+    /// if the very first poll fails, the socket is closed with an error status and the
+    /// SocketException goes on to the caller.
+    /// </summary>
+    private async Task Stream<T>(WebSocket socket, Func<Task<(T value, bool done)>> poll, CancellationToken cancellationToken)
     {
         // A single receive is started once. Its completion (any client message, including a close
         // frame) ends the loop. The 256 received bytes are never read.
         var receive = socket.ReceiveAsync(new byte[256], cancellationToken);
+        // Stays false until the first answer, so a service that is down from the start is reported
+        // at once.
+        var answered = false;
+        // Runs from the first failed poll to the next answered one, otherwise null.
+        Stopwatch outage = null;
         while (socket.State == WebSocketState.Open && !receive.IsCompleted)
         {
-            var (value, done) = await poll();
+            // A failed poll leaves these as they are: nothing to send and not done.
+            T value = default;
+            var done = false;
+            try
+            {
+                (value, done) = await poll();
+                if (outage != null)
+                    logger.LogInformation("IMAP backup service reachable again after {Outage}", outage.Elapsed);
+                answered = true;
+                outage = null;
+            }
+            catch (SocketException e)
+            {
+                if (!answered || outage?.Elapsed >= OutageLimit)
+                {
+                    await Close(socket, WebSocketCloseStatus.InternalServerError, "IMAP backup service not reachable", cancellationToken);
+                    throw;
+                }
+                // Logged once per outage, not once per failed poll.
+                if (outage == null)
+                {
+                    logger.LogWarning(e, "IMAP backup service not reachable, polling on for up to {Limit}", OutageLimit);
+                    outage = Stopwatch.StartNew();
+                }
+            }
             if (value != null)
             {
                 // Web defaults give camelCase property names.
@@ -181,10 +228,16 @@
             // Waits for the poll interval or a client message, whichever comes first.
             await Task.WhenAny(receive, Task.Delay(PollInterval, cancellationToken));
         }
+        await Close(socket, WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+    }
+
+    /// <summary>Closes the WebSocket, unless it is already closed or broken.</summary>
+    private static async Task Close(WebSocket socket, WebSocketCloseStatus status, string description, CancellationToken cancellationToken)
+    {
         // After a client close frame the state is CloseReceived, and CloseAsync then answers it to
         // finish the close handshake.
         if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken);
+            await socket.CloseAsync(status, description, cancellationToken);
     }
 
     private async Task<(ImapResponseDto, ErrorResult)> Start(string request, CancellationToken cancellationToken)
@@ -222,16 +275,30 @@
         // The linked token cancels the connect, the write and the read once Timeout has passed, or
         // earlier if the caller cancels.
         timeout.CancelAfter(Settings.Timeout);
-        await client.ConnectAsync(Settings.LocalIp, Settings.Port, timeout.Token);
-        var stream = client.GetStream();
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(request + "\n"), timeout.Token);
-        using var reader = new StreamReader(stream, Encoding.UTF8);
-        // A null line means the service closed the connection without answering. It is raised as a
-        // SocketException so that callers treat it as unreachable.
-        var answer = await reader.ReadLineAsync(timeout.Token) ?? throw new SocketException((int)SocketError.ConnectionReset);
-        // "FILES " is 6 characters, so the rest is split on tabs. A bare "FILES" gives just
-        // ["FILES"]. Other answers are split on single spaces, so two spaces in a row give an
-        // empty word.
-        return answer.StartsWith("FILES") ? ["FILES", .. answer.Length > 6 ? answer[6..].Split('\t') : []] : answer.Split(' ');
+        try
+        {
+            await client.ConnectAsync(Settings.LocalIp, Settings.Port, timeout.Token);
+            var stream = client.GetStream();
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(request + "\n"), timeout.Token);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            // A null line means the service closed the connection without answering. It is raised as a
+            // SocketException so that callers treat it as unreachable.
+            var answer = await reader.ReadLineAsync(timeout.Token) ?? throw new SocketException((int)SocketError.ConnectionReset);
+            // "FILES " is 6 characters, so the rest is split on tabs. A bare "FILES" gives just
+            // ["FILES"]. Other answers are split on single spaces, so two spaces in a row give an
+            // empty word.
+            return answer.StartsWith("FILES") ? ["FILES", .. answer.Length > 6 ? answer[6..].Split('\t') : []] : answer.Split(' ');
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so Timeout has passed without an answer.
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        catch (IOException e)
+        {
+            // The network stream wraps the socket error of a connection broken while writing or
+            // reading.
+            throw e.InnerException as SocketException ?? new SocketException((int)SocketError.ConnectionReset);
+        }
     }
 }
